Opening a finished recording, or a copy of one, reads the entire file to check its digest before the caller gets a stream. For a long recording that can take a while, and the caller has no way to tell how far along it is, so the window can only show an indeterminate wait. Let callers that open a recording or its copy optionally follow the check as a fraction from 0 to 1, at no finer than whole-percent steps. Completion of the fraction must not be mistaken for a passed check. Calls that do not ask for progress must behave as they do now.

Both ways of opening pass the whole stream to SHA256.HashDataAsync and wait for a single result. The caller can supply a cancellation token, so it can give up, but between the call and the finished task it learns nothing. The cost grows with the recording's length, and video exports can be large. The main window opens a RecordingExportedFile this way, and the clipboard copy opens both the recording and then its own copy, so these waits probably sit directly behind something the user has just clicked.

The cause is simply that HashDataAsync takes a stream and a token and offers no hook in between. To report progress I have to see the bytes go by. I could wrap the stream in a counting one and keep the one-shot call, but that means a whole Stream subclass for one number. IncrementalHash from the same namespace lets me read in chunks, append each one and count, and it yields the same SHA-256 digest for the same bytes. That keeps the comparison with _digest unchanged.

I put this in one private helper that both openers call. When no progress is wanted it goes straight to HashDataAsync, so existing calls keep exactly the hashing they have and pay for no extra buffer. The price is two routes to one digest, which is acceptable because both are short and a test can hold them against each other. A separate progress estimate based on elapsed time would be simpler, but it would be a guess, while the byte count is already there.

For the public method I prefer an additional overload to an optional parameter on the current signature. The class may implement an interface member with that signature, which I would still have to check, and an optional parameter would stop it from matching. The overload leaves OpenVerifiedAsync(token) in place for the window and the clipboard code. OpenVerifiedCopyAsync is internal, so an optional last parameter is enough there, and the clipboard code's call with a path and a token still compiles and gets the same result.

Reporting after every chunk would flood a large file's listener with updates, most of them indistinguishable on a progress bar, and a Progress instance created on the window thread posts each one to that thread. I therefore report only when the whole percent changes, which caps it at one hundred reports. Take a recording of 4,194,304 bytes with reads that fill the 1,048,576-byte buffer: today the caller hears nothing until the stream arrives, while with progress it receives 0.25, 0.5, 0.75 and 1.0 first. A file of 300,000 bytes read in one go gives a single 1.0. Without a progress argument both cases stay silent, as now.

The value 1.0 means that all bytes are read, not that they match. In the recording's case the version check and the digest comparison still follow, and either can throw RecordingExportResultChangedException after the last report. In the copy's case the digest comparison follows too, whereas a copy of the wrong length fails before any hashing and so reports nothing. I state this in the doc comment, because a caller that treats the full bar as success would be wrong.

An empty file never enters the read loop, so there is no division by zero and no report. The percentage uses the stream's length as taken before the first read; the files are probably opened so that others cannot write meanwhile, which keeps the fraction from passing 1. Cancellation is honoured by each read through the token. If the listener itself throws, the exception leaves through the same try block as a failed hash, so it takes the same cleanup path. The rewind to position 0 still comes after a successful comparison.

A test should open the same recording with and without progress and read identical bytes from both streams. It should also check that the reported values rise strictly and end at 1.0, that an empty file gives none, and that a copy with one changed byte of equal length still throws after reporting 1.0. Progress posts asynchronously, so the test needs a small IProgress implementation that records values directly.

@@ -55,19 +55,27 @@
     }
 
     public Task<FileStream> OpenVerifiedAsync(CancellationToken token) =>
-        OpenVerifiedAsync(Path, _version, token);
+        OpenVerifiedAsync(Path, _version, token, null);
+
+    /// <summary>
+    /// Reports the hashed fraction of the file, from 0 to 1. A report of 1 means every byte was
+    /// read; the file is verified only once the returned task completes.
+    /// </summary>
+    public Task<FileStream> OpenVerifiedAsync(CancellationToken token, IProgress<double>? progress) =>
+        OpenVerifiedAsync(Path, _version, token, progress);
 
     private async Task<FileStream> OpenVerifiedAsync(
         string path,
         ProjectMediaVersion version,
-        CancellationToken token)
+        CancellationToken token,
+        IProgress<double>? progress)
     {
         token.ThrowIfCancellationRequested();
         // The returned stream is owned by the caller and is disposed here only on failure.
         FileStream input = OpenRead(path, version);
         try
         {
-            byte[] digest = await SHA256.HashDataAsync(input, token).ConfigureAwait(false);
+            byte[] digest = await HashAsync(input, token, progress).ConfigureAwait(false);
             RequireVersion(path, version);
             if (!digest.AsSpan().SequenceEqual(_digest)) throw new RecordingExportResultChangedException();
             // Rewound so the caller reads the verified bytes from the start.
@@ -84,7 +92,10 @@
     /// <summary>
     /// Opens a copy of this file at another path; it must hold the same length and digest.
     /// </summary>
-    internal async Task<FileStream> OpenVerifiedCopyAsync(string path, CancellationToken token)
+    internal async Task<FileStream> OpenVerifiedCopyAsync(
+        string path,
+        CancellationToken token,
+        IProgress<double>? progress = null)
     {
         // The copy has its own file metadata, so only its length and digest are compared, not its
         // version.
@@ -94,7 +105,7 @@
         try
         {
             if (input.Length != _version.Length
-                || !(await SHA256.HashDataAsync(input, token).ConfigureAwait(false)).AsSpan().SequenceEqual(_digest))
+                || !(await HashAsync(input, token, progress).ConfigureAwait(false)).AsSpan().SequenceEqual(_digest))
                 throw new RecordingExportResultChangedException();
             input.Position = 0;
             return input;
@@ -104,6 +115,32 @@
             await input.DisposeAsync().ConfigureAwait(false);
             throw;
         }
+    }
+
+    private static async Task<byte[]> HashAsync(
+        FileStream input,
+        CancellationToken token,
+        IProgress<double>? progress)
+    {
+        if (progress is null) return await SHA256.HashDataAsync(input, token).ConfigureAwait(false);
+
+        using IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        byte[] buffer = new byte[1_048_576];
+        long length = input.Length;
+        long done = 0;
+        int reported = 0;
+        int read;
+        while ((read = await input.ReadAsync(buffer, token).ConfigureAwait(false)) > 0)
+        {
+            hash.AppendData(buffer, 0, read);
+            done += read;
+            // Only whole-percent steps are reported, so a long recording does not flood the listener.
+            int percent = (int)(done * 100 / length);
+            if (percent == reported) continue;
+            reported = percent;
+            progress.Report(percent / 100.0);
+        }
+        return hash.GetHashAndReset();
     }
 
     private static FileStream OpenRead(string path, ProjectMediaVersion version)
